The form for registering a withdrawal on a gift card or refund coupon ignores the voucher's balance. Any positive amount can be submitted, even one above what is left. Nothing warns that a voucher which takes only one withdrawal becomes unusable with money still on it. An amount typed for one voucher also stays in the form for the next one opened.

The form should show what will be left, refuse more than the balance, offer the whole balance in one click, ask before a single-use voucher is left with a remainder, and start empty for each voucher.

The withdrawal form today has an amount, a description and a submit button. The only test on the amount is `!(_amount > 0)`, which disables the button for an empty field, zero or a negative number. The card being drawn knows its own `Remaining`, and `CanWithdraw` already uses that value to decide whether the form appears at all, but nothing compares it with what the cashier types.

Take a gift card that allows several withdrawals and has 250 left, and let the cashier type 400. Under the present condition `_busy || !(400 > 0)` is false, so the button is live and 400 goes to `Vouchers.WithdrawAsync`. The server probably refuses it, but that still has to be checked, and the cashier would only learn of it after the round trip. With the new condition the amount must also be at most `card.Remaining`. 400 fails that, the button is disabled, and the form says that only 250 is left.

The second gap is less obvious. `CanWithdraw` says a refund coupon takes a withdrawal only while it has none, and a gift card without `IsMultipleWithdrawsAllowed` follows the same rule. If a coupon has 300 left and the cashier registers 100, the call goes through today and the coupon then has a withdrawal. The form disappears while 200 is still on the voucher, and that 200 can no longer be taken out on this page. That can be a deliberate choice, but it should not happen by accident.

So for the coupon with 300 and an amount of 100, the new form first shows 200 as what will be left. Submitting does not call the server but asks whether to go on, naming the 200 that cannot be withdrawn afterwards. Only the explicit yes sends the 100. With 300 typed there is no remainder, so the submit goes straight through as it does now. A gift card that allows several withdrawals is never asked about, since its remainder stays usable.

I ask rather than forbid. Refusing a partial withdrawal on a single-use voucher would take away something that works today, and a shop may have reasons for it. An amount above the balance is different, because it has no sensible meaning against the card on screen, so there I block. Blocking in the form does not replace whatever check the server makes, because the balance shown is only as fresh as the last fetch.

The page already has a pattern for a two-step action. `_confirmDiscard` holds the id of the card being asked about, so the question belongs to that card and no other. I follow the same idea but store the amount in question. If the cashier answers by changing 100 to 150, the stored 100 no longer matches, the question goes away and the ordinary submit button returns. A plain boolean would have let a yes given for one amount apply to another. The comparison needs an explicit null test as well, because two null decimals compare as equal.

The yes button calls `WithdrawAsync` through its own click and is not a submit button. If it were one, pressing Enter twice in a text field would both raise and answer the question. With the click handler kept separate, a stray submit can at most ask again. The same care applies to the button that fills in the whole balance. A button inside a form submits by default, so it has to be marked as an ordinary button, otherwise choosing the whole balance would also register it.

The single-use rule now matters in two places, for offering the form and for asking the question. I therefore give it one method and let `CanWithdraw` use it. The result of `CanWithdraw` does not change. For coupons the rule is always true, so the test reduces to having no withdrawals. For gift cards it reduces to being sold, and not having a withdrawal on a card that does not allow several. If the two places kept separate versions, the question could drift from the condition that makes it true.

The third gap is the draft. The close button only clears `_chosen`, and its comment says outright that the amount and description stay for the next card. `OpenAsync` replaces `_chosen` and leaves the fields alone too. An amount meant for one voucher is then sitting, ready to submit, on another. I clear the amount, the description and any pending question on closing, on a change of parameters and when a different voucher is opened.

In `OpenAsync` the clearing waits until the fetch has succeeded. If the fetch fails, the earlier card stays open, and its half-typed amount should stay with it. Clicking the row of the voucher that is already open also keeps the draft, because the ids match. That click is a reasonable way to refresh the balance, and the new checks are worked out from the refreshed card on the next render.

`WithdrawAsync` builds its success message from `_amount` after the server has answered. Now that closing the card empties that field, the message could lose its number if the cashier closes while the call is running. I read the amount into a local first and use it for both the call and the message. The fields are still emptied only after the server call succeeds, so a failed attempt leaves the amount and the question in place for another try.

The markup grows enough that I move the form into its own method. The render tree depends on constant sequence numbers, and there is no free range between 133 and 134 for the new elements. Renumbering everything after the form would be noisy, and using high numbers in the middle would break the rising order that the diffing works best with. `OpenRegion` gives the form its own number space, so it can count from 0 while the action row keeps 134 onwards.

The new texts go through `T` like the rest, with the Danish text as the key. An unknown key probably falls back to the key itself, but that has to be checked, and other languages will need the new entries. I keep `T.Format` to one value per text, as in the existing success message. The preview of what is left uses the same plain `N2` formatting as the card's other amounts, so the figures within the card agree with each other.

Tests should pin the boundaries. With 300 left, 300 submits directly and 300.01 is refused with the message. On a coupon, 100 makes no server call until yes is clicked, then exactly one with 100, and changing the amount withdraws the question. On a gift card with several withdrawals allowed, 100 goes through without a question. Opening another voucher gives empty fields, while a failed open keeps them. Choosing the whole balance must fill the field without registering anything.

@@ -5,7 +5,9 @@
  * loads gift-card types, builds the columns and loads the rows. A grid change reloads only when
  * the chosen type ids differ from the last loaded set. Every server call goes through RunAsync,
  * which tracks _busy and turns exceptions into _error, and each action ends in ReloadAsync so the
- * card and the grid show the same data.
+ * card and the grid show the same data. The withdrawal form checks the amount against the open
+ * card's balance and asks first when a voucher that takes only one withdrawal would be left with
+ * money on it; what is typed there belongs to one voucher and is cleared with it.
  */
 using System.Globalization;
 using Qualara.PointOfSale.OfflinePos.App.Components.Grid;
@@ -60,11 +62,16 @@
 	/// </summary>
 	VoucherRow? _chosen;
 	/// <summary>
-	/// A null amount makes _amount &gt; 0 false, so the submit button stays disabled for null, zero
-	/// and negative input.
+	/// The amount typed for the open card. CanSubmitWithdrawal is false for null, zero, negative
+	/// input and anything above the card's balance, which keeps the submit button disabled.
 	/// </summary>
 	decimal? _amount;
 	string? _description;
+	/// <summary>
+	/// The amount the user has been asked to confirm. It is compared with _amount, so changing the
+	/// amount withdraws the question instead of carrying a yes over to another amount.
+	/// </summary>
+	decimal? _confirmWithdraw;
 	bool _busy;
 	/// <summary>
 	/// Id of the gift card waiting for a second click on discard; only the card with this id shows
@@ -91,7 +98,7 @@
 	/// <summary>
 	/// Hand-written render tree; each sequence number belongs to one source position and is used by
 	/// Blazor's diffing, so new elements need new constant numbers rather than reused or computed
-	/// ones.
+	/// ones. The withdrawal form is drawn in a region of its own and numbers its elements from 0.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -180,9 +187,8 @@
 			builder.OpenElement(43, "button");
 			builder.AddAttribute(44, "class", "pos-link pos-card-close");
 			builder.AddAttribute(45, "title", T["Luk"]);
-			// Closing only clears the selection; the entered amount and description stay for the
-			// next card.
-			builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _chosen = null));
+			// Closing also drops a half-typed withdrawal, so it can't end up on the next card.
+			builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseCard));
 			builder.OpenComponent<Icon>(47);
 			builder.AddComponentParameter(48, "Name", "x");
 			builder.CloseComponent();
@@ -299,35 +305,9 @@
 			// can assume an open card.
 			if (CanWithdraw(card))
 			{
-				builder.OpenElement(111, "form");
-				builder.AddAttribute(112, "class", "pos-card-section");
-				builder.AddAttribute(113, "onsubmit", EventCallback.Factory.Create<EventArgs>(this, WithdrawAsync));
-				builder.OpenElement(114, "h4");
-				builder.AddContent(115, T["Registrér hævning"]);
-				builder.CloseElement();
-				builder.AddMarkupContent(116, "\r\n\t\t\t\t\t\t");
-				builder.OpenComponent<AmountInput>(117);
-				builder.AddComponentParameter(118, "Value", _amount);
-				builder.AddComponentParameter(119, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value => _amount = value));
-				builder.CloseComponent();
-				builder.AddMarkupContent(120, "\r\n\t\t\t\t\t\t");
-				builder.OpenElement(121, "input");
-				builder.AddAttribute(122, "class", "pos-field");
-				builder.AddAttribute(123, "placeholder", T["Beskrivelse"]);
-				builder.AddAttribute(124, "autocomplete", "off");
-				builder.AddAttribute(125, "data-scan", "field");
-				builder.AddAttribute(126, "value", BindConverter.FormatValue(_description));
-				builder.AddAttribute(127, "onchange", EventCallback.Factory.CreateBinder(this, value => _description = value, _description));
-				builder.SetUpdatesAttributeName("value");
-				builder.CloseElement();
-				builder.AddMarkupContent(128, "\r\n\t\t\t\t\t\t");
-				builder.OpenElement(129, "button");
-				builder.AddAttribute(130, "type", "submit");
-				builder.AddAttribute(131, "class", "pos-secondary");
-				builder.AddAttribute(132, "disabled", _busy || !(_amount > 0));
-				builder.AddContent(133, T["Registrér"]);
-				builder.CloseElement();
-				builder.CloseElement();
+				builder.OpenRegion(111);
+				BuildWithdrawForm(builder, card);
+				builder.CloseRegion();
 			}
 
 			// Sell, block and unblock exist only in the gift-card list; refund coupons get no
@@ -399,6 +379,103 @@
 	}
 
 	/// <summary>
+	/// The withdrawal form of the open card: amount, description, what will be left, and either the
+	/// submit button or the question about a remainder that can't be withdrawn later. The caller
+	/// opens a region around it, so these sequence numbers are independent of BuildRenderTree's.
+	/// </summary>
+	void BuildWithdrawForm(RenderTreeBuilder builder, VoucherRow card)
+	{
+		builder.OpenElement(0, "form");
+		builder.AddAttribute(1, "class", "pos-card-section");
+		builder.AddAttribute(2, "onsubmit", EventCallback.Factory.Create<EventArgs>(this, SubmitWithdrawalAsync));
+		builder.OpenElement(3, "h4");
+		builder.AddContent(4, T["Registrér hævning"]);
+		builder.CloseElement();
+		builder.AddMarkupContent(5, "\r\n\t\t\t\t\t\t");
+		builder.OpenComponent<AmountInput>(6);
+		builder.AddComponentParameter(7, "Value", _amount);
+		builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value => _amount = value));
+		builder.CloseComponent();
+		builder.AddMarkupContent(9, "\r\n\t\t\t\t\t\t");
+		// Must be type "button": the default inside a form is submit, which would register the
+		// withdrawal instead of only filling in the amount.
+		builder.OpenElement(10, "button");
+		builder.AddAttribute(11, "type", "button");
+		builder.AddAttribute(12, "class", "pos-secondary");
+		builder.AddAttribute(13, "disabled", _busy || _amount == card.Remaining);
+		builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _amount = card.Remaining));
+		builder.AddContent(15, T["Hele restbeløbet"]);
+		builder.CloseElement();
+		builder.AddMarkupContent(16, "\r\n\t\t\t\t\t\t");
+		builder.OpenElement(17, "input");
+		builder.AddAttribute(18, "class", "pos-field");
+		builder.AddAttribute(19, "placeholder", T["Beskrivelse"]);
+		builder.AddAttribute(20, "autocomplete", "off");
+		builder.AddAttribute(21, "data-scan", "field");
+		builder.AddAttribute(22, "value", BindConverter.FormatValue(_description));
+		builder.AddAttribute(23, "onchange", EventCallback.Factory.CreateBinder(this, value => _description = value, _description));
+		builder.SetUpdatesAttributeName("value");
+		builder.CloseElement();
+		builder.AddMarkupContent(24, "\r\n\t\t\t\t\t\t");
+
+		// Either the amount is too large or the new balance is shown; an empty, zero or negative
+		// amount shows neither.
+		if (_amount > card.Remaining)
+		{
+			builder.OpenElement(25, "p");
+			builder.AddAttribute(26, "class", "pos-error");
+			builder.AddContent(27, T.Format("Der er kun {0:N2} kr. tilbage.", card.Remaining));
+			builder.CloseElement();
+		}
+		else if (_amount is { } amount && amount > 0)
+		{
+			builder.OpenElement(28, "div");
+			builder.AddAttribute(29, "class", "pos-sum-row");
+			builder.OpenElement(30, "span");
+			builder.AddContent(31, T["Tilbage efter hævningen"]);
+			builder.CloseElement();
+			builder.OpenElement(32, "strong");
+			builder.AddContent(33, (card.Remaining - amount).ToString("N2"));
+			builder.CloseElement();
+			builder.CloseElement();
+		}
+
+		if (IsWithdrawalAsked(card))
+		{
+			builder.OpenElement(34, "span");
+			builder.AddAttribute(35, "class", "pos-confirm-inline");
+			builder.AddContent(36, T.Format("Der kan kun hæves én gang. Resten på {0:N2} kr. kan ikke hæves bagefter. Registrér alligevel?", card.Remaining - _amount));
+			builder.CloseElement();
+			builder.AddMarkupContent(37, "\r\n\t\t\t\t\t\t");
+			// Not a submit button, so pressing Enter twice can't both raise and answer the question.
+			builder.OpenElement(38, "button");
+			builder.AddAttribute(39, "type", "button");
+			builder.AddAttribute(40, "class", "pos-danger");
+			builder.AddAttribute(41, "disabled", _busy);
+			builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, WithdrawAsync));
+			builder.AddContent(43, T["Ja, registrér"]);
+			builder.CloseElement();
+			builder.AddMarkupContent(44, "\r\n\t\t\t\t\t\t");
+			builder.OpenElement(45, "button");
+			builder.AddAttribute(46, "type", "button");
+			builder.AddAttribute(47, "class", "pos-secondary");
+			builder.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _confirmWithdraw = null));
+			builder.AddContent(49, T["Nej"]);
+			builder.CloseElement();
+		}
+		else
+		{
+			builder.OpenElement(50, "button");
+			builder.AddAttribute(51, "type", "submit");
+			builder.AddAttribute(52, "class", "pos-secondary");
+			builder.AddAttribute(53, "disabled", !CanSubmitWithdrawal(card));
+			builder.AddContent(54, T["Registrér"]);
+			builder.CloseElement();
+		}
+		builder.CloseElement();
+	}
+
+	/// <summary>
 	/// The columns depend on List and _types, so they must be built after the types are loaded. For
 	/// gift cards the type column gets the distinct type names as options and is marked
 	/// server-filtered only when types exist; for example, types {1 "A", 2 "A"} give the single
@@ -436,7 +513,7 @@
 	/// </summary>
 	protected override async Task OnParametersSetAsync()
 	{
-		_chosen = null;
+		CloseCard();
 		// Kun gavekort har typer i grid-filteret.
 		_types = List == VoucherList.GiftCards ? await Vouchers.GiftCardTypesAsync() : Array.Empty<NamedItem>();
 		_columns = BuildColumns();
@@ -479,7 +556,25 @@
 
 	/// <summary>En hævning kan registreres på et gavekort som er solgt, og på en tilgodeseddel som endnu ikke er brugt.</summary>
 	bool CanWithdraw(VoucherRow card) => !card.IsDiscarded && card.Remaining > 0 &&
-		(List == VoucherList.RefundCoupons ? !card.HasWithdraws : card.SoldAt is not null && !(card.HasWithdraws && !card.IsMultipleWithdrawsAllowed));
+		(List == VoucherList.RefundCoupons || card.SoldAt is not null) && !(card.HasWithdraws && IsSingleWithdraw(card));
+
+	/// <summary>En tilgodeseddel kan der kun hæves på én gang, og det samme gælder et gavekort uden flere hævninger.</summary>
+	bool IsSingleWithdraw(VoucherRow card) => List == VoucherList.RefundCoupons || !card.IsMultipleWithdrawsAllowed;
+
+	/// <summary>
+	/// The whole balance is allowed, anything above it is not; a null amount fails both comparisons.
+	/// </summary>
+	bool CanSubmitWithdrawal(VoucherRow card) => !_busy && _amount > 0 && _amount <= card.Remaining;
+
+	/// <summary>
+	/// True when the amount leaves money on a voucher that can't be withdrawn from again.
+	/// </summary>
+	bool LeavesLockedRest(VoucherRow card) => IsSingleWithdraw(card) && _amount < card.Remaining;
+
+	/// <summary>
+	/// The null check is needed because two null amounts compare as equal.
+	/// </summary>
+	bool IsWithdrawalAsked(VoucherRow card) => _confirmWithdraw is not null && _confirmWithdraw == _amount && LeavesLockedRest(card);
 
 	private Task LoadAsync() => RunAsync(async () =>
 	{
@@ -492,18 +587,39 @@
 	/// <summary>
 	/// Loads the full voucher into the card through RunAsync, so failures end up in _error.
 	/// </summary>
-	private Task OpenAsync(int id) => RunAsync(async () => { _chosen = await Vouchers.GetAsync(List, id); });
+	private Task OpenAsync(int id) => RunAsync(async () =>
+	{
+		var opened = await Vouchers.GetAsync(List, id);
+		// Cleared only after a successful fetch and only for another voucher, so a failed open or a
+		// click on the row that is already open keeps what was typed.
+		if (opened?.Id != _chosen?.Id) ClearWithdrawal();
+		_chosen = opened;
+	});
+
+	/// <summary>
+	/// Submitting the form either registers the withdrawal or, when it would lock a remainder,
+	/// only raises the question; the yes button then calls WithdrawAsync directly.
+	/// </summary>
+	private Task SubmitWithdrawalAsync()
+	{
+		if (_chosen is not { } card || !CanSubmitWithdrawal(card)) return Task.CompletedTask;
+		if (LeavesLockedRest(card))
+		{
+			_confirmWithdraw = _amount;
+			return Task.CompletedTask;
+		}
+		return WithdrawAsync();
+	}
 
 	private Task WithdrawAsync() => RunAsync(async () =>
 	{
-		// Relies on the form only rendering for an open card and the button only enabling for a
-		// positive amount, which makes both null-forgiving operators hold.
-		await Vouchers.WithdrawAsync(List, _chosen!.Id, _amount!.Value, _description);
-		// The message is built before _amount is cleared; swapping these lines would show an empty
-		// amount.
-		_message = T.Format("Hævning på {0:N2} kr. er registreret.", _amount);
-		_amount = null;
-		_description = null;
+		// Relies on being reached only from the form of an open card with an accepted amount, which
+		// makes both null-forgiving operators hold. The amount is read once, because closing the
+		// card during the call clears the field and the message still needs it.
+		var amount = _amount!.Value;
+		await Vouchers.WithdrawAsync(List, _chosen!.Id, amount, _description);
+		_message = T.Format("Hævning på {0:N2} kr. er registreret.", amount);
+		ClearWithdrawal();
 		await ReloadAsync();
 	});
 
@@ -526,6 +642,25 @@
 	{
 		_chosen = await Vouchers.GetAsync(List, _chosen!.Id);
 		_rows = await Vouchers.ListAsync(List, _search, ChosenTypeIds());
+	}
+
+	/// <summary>
+	/// Closes the open card together with whatever was typed for it.
+	/// </summary>
+	private void CloseCard()
+	{
+		_chosen = null;
+		ClearWithdrawal();
+	}
+
+	/// <summary>
+	/// Empties the withdrawal form, including a question that has not been answered.
+	/// </summary>
+	private void ClearWithdrawal()
+	{
+		_amount = null;
+		_description = null;
+		_confirmWithdraw = null;
 	}
 
 	/// <summary>
